A reading's status flags can be turned back into the status word only as a decimal string. Code that needs the number itself, to compare it or to write it out in another form, has to parse that string again. The status should also be available as an integer.

Today status_c decodes a 16-bit word in set_status, where a flag is true when its bit is clear. The only way back is ToString. It starts from 0xFFFF, clears bit 0 to bit 3 for each of breaked, last_value, errors and warnings that is true, and returns the decimal text. So the encoding exists, but only inside a string conversion. Readers fill a status from an int, and loading code already does Int32.Parse on saved text before calling set_status. Anything that wants the int back has to round-trip through text. That is awkward and easy to get wrong.

I want to move the encoding into a public get_status method that returns the int, and have ToString return get_status().ToString(). The name mirrors set_status, which the readers and tests already call, so the pair reads naturally. I considered a ToString overload that takes a format. That still hands back a string and would not help code that needs arithmetic or bit tests. Keeping the one encoding in get_status, and having ToString call it, means the two cannot drift apart.

Nothing else changes. get_status encodes exactly what ToString encodes today. The bits in ignored and bit 4 stay out, and is_interval_log is not encoded, just as now, so saved text does not change. For breaked and errors true, get_status gives 0xFFFA, and ToString still prints "65530". For a status built with set_status(0xFFFF), all four flags are false, get_status returns 65535 and ToString prints "65535", the same as today. A default status_c gives 0xFFFF as well, because the fields start false.

A test should check that get_status matches Int32.Parse of ToString for a few flag mixes, and that new status_c(x).get_status() == x for any x in which only bits 0 to 3 may be clear. The comment that describes the reversal moves with the code into get_status, and ToString's comment now says it prints that value in decimal.

@@ -32,6 +32,18 @@
                 // Keeps bits 5 to 15; bit 4 is not stored in any field.
                 ignored = status & 0xFFE0;
             }
+            public int get_status()
+            {
+                // This reverses set_status: it starts from all ones and clears one bit for each
+                // true flag. Example: breaked and errors true gives 0xFFFA, which set_status
+                // decodes back to the same flags. Bits kept in ignored are not put back.
+                int status = 0xFFFF;
+                if (breaked) status = BitSet(status, 0);
+                if (last_value) status = BitSet(status, 1);
+                if (errors) status = BitSet(status, 2);
+                if (warnings) status = BitSet(status, 3);
+                return status;
+            }
             private bool BitGet(int test_var, byte bit_nr)
             {
                 int bit_mask = 1 << bit_nr;
@@ -52,16 +64,9 @@
             }
             public override string ToString()
             {
-                // This reverses set_status: it starts from all ones and clears one bit for each
-                // true flag. Example: breaked and errors true gives 0xFFFA, printed as 65530,
-                // which set_status decodes back to the same flags.
-                int status = 0xFFFF;
-                if (breaked) status = BitSet(status, 0);
-                if (last_value) status = BitSet(status, 1);
-                if (errors) status = BitSet(status, 2);
-                if (warnings) status = BitSet(status, 3);
-
-                return status.ToString();
+                // Prints get_status in decimal. Example: breaked and errors true gives 0xFFFA,
+                // printed as 65530.
+                return get_status().ToString();
             }
         }
 
